The four ROI settings on this camera entity are only loose values. The rule that a region counts only when width and height are both non-zero exists just as description text, and nothing stops a region from running past the sensor. Given a sensor size, the entity should report the region to read and whether an ROI is in force. Without one, that is the full sensor; an oversized or overhanging region is fitted inside, keeping its size where possible. A sensor size that is not positive is rejected. The height setting is also shown as a width, and the Y offset is described as one; both should read correctly.

The entity holds the region of interest as four separate ItemEntity settings: RoiWidth, RoiHeight, RoiOffsetX and RoiOffsetY. Each stores its own value and knows nothing of the others. What they mean together is written only in the Description attributes: a size of 0 stands for the camera's own image size, the size takes effect only when both width and height are non-zero, and an offset of 0 is the camera's start coordinate. That is a rule about four values at once, and right now it is prose in a property grid, not behaviour.

The consequence is that whoever wants a usable rectangle has to rebuild the rule. They must convert four values, check two of them together, and then decide what to do when the result does not fit the sensor. The descriptions say nothing about that last case, so two readers could easily choose differently. The entity owns the settings and their meaning, so it is the natural place for the answer. The one fact it lacks is the sensor size, which the caller has to supply.

I want a method, ResolveRoi, that takes the sensor width and height and hands back offset and size for both axes, plus a bool saying whether the ROI settings are in force. A method suits this better than a computed property for two reasons: it needs arguments, and this class is shown in a property grid and serialized, where an extra public property could turn up as one more setting. Plain out integers keep the result free of any new type or assembly reference.

For reading the values I stay with Convert.ToInt32, since the constructor comment already explains that a null Value becomes 0 that way. The ROI items start without a Value, so a fresh entity must resolve to the full sensor. On a 1920 by 1080 sensor, an entity with width "1200" and height still null gives the bare pair 1200 and 0 today, and the reader has to know that this means no region. With the method it gives offset 0, 0, size 1920 by 1080 and false. Any offsets are ignored in that case, because a full-size frame leaves no room for them. Negative sizes follow the same path, as they cannot describe a region either.

The overhanging case needs a real decision. Take width "1200", height "800", X offset "1000" and Y offset "0" on the same sensor. The present values put the right edge at 2200, which is 280 pixels past the sensor. I could crop the width to 920 or move the region left. I prefer moving it: the size stays 1200 by 800 and the X offset becomes 720. Later processing probably depends on image size more than on an offset that was impossible anyway. Cropping also degrades badly, since an offset beyond the sensor would leave nothing at all to read.

The order of the fitting matters. The length is limited to the sensor first, and only then is the offset limited to what remains, so the remaining room is never negative. A width of "4000" on a 1920 sensor becomes 1920, and its offset is forced to 0. A negative offset also becomes 0. Because the limit is a subtraction of the length from the sensor length, rather than a sum of offset and length, very large entered values cannot overflow. Both axes follow the same steps, so one small private helper serves them and they cannot drift apart.

A sensor size of zero or less has no sensible region, and the helper would otherwise produce a zero or negative length. I reject it with ArgumentOutOfRangeException naming the parameter. Text that is not a number still makes Convert.ToInt32 throw a FormatException; I leave that visible instead of treating it as 0, since silently reading the full sensor would hide a typing mistake.

Two attribute texts get in the way of the same feature. RoiHeight carries the display name ROI图像宽度, identical to that of RoiWidth, so the grid shows two widths and no height. RoiOffsetY has the right display name, but its description calls it the image width. Someone entering a region can easily put a number in the wrong row, and no fitting logic can repair that. Both texts should say what the property holds. Property names and stored values are not involved.

Tests should pin down the fresh entity returning false with the full sensor, one size missing while an offset is set, a region that fits coming back unchanged with true, the 1000 to 720 shift, the oversized width, a negative offset and the rejected sensor sizes. The camera part that creates this entity probably applies the ROI values on its own path today; whether it should move over to the new method still has to be checked there. Until it does, what it reads from the four items is the same as before, because the method only reads them and never writes back.

@@ -2,7 +2,8 @@
  * Parameter entity for HikvisionCameraPart. Its ItemEntity settings carry System.ComponentModel
  * attributes that give a property grid their category, description and display name. The
  * constructor creates the continuous-run and interpolation switches, the HSV gain items and the
- * ROI items, using CameraLabels resources for groups and labels.
+ * ROI items, using CameraLabels resources for groups and labels. ResolveRoi combines the four
+ * ROI items into one region that fits a given sensor size.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,7 @@
             VValue = new ItemEntity() { Group = CameraLabels.白平衡, Label = CameraLabels.V增益, Value = "1" };
             // The ROI items get only a group and IsNotSave, leaving Label and Value null; a null
             // Value reads as 0 through ToInt, because Convert.ToInt32 turns a null string into 0.
+            // A new entity therefore has no ROI, and ResolveRoi gives the full sensor for it.
             RoiHeight = new ItemEntity() { Group = CameraLabels.海康相机,  IsNotSave=true};
             RoiOffsetX = new ItemEntity() { Group = CameraLabels.海康相机, IsNotSave=true};
             RoiOffsetY= new ItemEntity() { Group = CameraLabels.海康相机, IsNotSave = true };
@@ -43,12 +45,43 @@
 
         [Category("海康相机专用"), Description("ROI图像宽度，为0则默认相机图像尺寸,只有长与宽均不为0时生效"), DisplayName("ROI图像宽度"), Browsable(true)]
         public ItemEntity RoiWidth { get; set; }
-        [Category("海康相机专用"), Description("ROI图像高度，为0则默认相机图像尺寸,只有长与宽均不为0时生效"), DisplayName("ROI图像宽度"), Browsable(true)]
+        [Category("海康相机专用"), Description("ROI图像高度，为0则默认相机图像尺寸,只有长与宽均不为0时生效"), DisplayName("ROI图像高度"), Browsable(true)]
         public ItemEntity RoiHeight { get; set; }
         [Category("海康相机专用"), Description("ROI图像起始X坐标，为0则默认相机起始坐标"), DisplayName("ROI图像起始X坐标"), Browsable(true)]
         public ItemEntity RoiOffsetX { get; set; }
-        [Category("海康相机专用"), Description("ROI图像宽度，为0则默认相机起始坐标"), DisplayName("ROI图像起始Y坐标"), Browsable(true)]
+        [Category("海康相机专用"), Description("ROI图像起始Y坐标，为0则默认相机起始坐标"), DisplayName("ROI图像起始Y坐标"), Browsable(true)]
         public ItemEntity RoiOffsetY { get; set; }
+
+        /// <summary>
+        /// Combines the four ROI items into the region to read from a sensor of the given size.
+        /// The ROI applies only when its width and height are both above 0; otherwise the region is
+        /// the full sensor and the offset items are ignored.
+        /// </summary>
+        /// <returns>true when the ROI items are in force, false when the full sensor is used.</returns>
+        public bool ResolveRoi(int sensorWidth, int sensorHeight, out int offsetX, out int offsetY, out int width, out int height)
+        {
+            if (sensorWidth <= 0)
+                throw new ArgumentOutOfRangeException(nameof(sensorWidth));
+            if (sensorHeight <= 0)
+                throw new ArgumentOutOfRangeException(nameof(sensorHeight));
+
+            width = Convert.ToInt32(RoiWidth.Value);
+            height = Convert.ToInt32(RoiHeight.Value);
+            if (width <= 0 || height <= 0)
+            {
+                offsetX = 0;
+                offsetY = 0;
+                width = sensorWidth;
+                height = sensorHeight;
+                return false;
+            }
+
+            offsetX = Convert.ToInt32(RoiOffsetX.Value);
+            offsetY = Convert.ToInt32(RoiOffsetY.Value);
+            FitRoiAxis(sensorWidth, ref offsetX, ref width);
+            FitRoiAxis(sensorHeight, ref offsetY, ref height);
+            return true;
+        }
 
 
         //白平衡调整
@@ -84,5 +117,21 @@
       
         [XmlIgnore]
         public override Type CameraEnityType => typeof(HikvisionCameraPart);
+
+        /// <summary>
+        /// Fits one axis of the ROI into the sensor. The length is limited first, then the offset is
+        /// moved back as far as needed, so a region that overhangs the edge keeps its size.
+        /// </summary>
+        private static void FitRoiAxis(int sensorLength, ref int offset, ref int length)
+        {
+            if (length > sensorLength)
+                length = sensorLength;
+
+            int maxOffset = sensorLength - length;
+            if (offset > maxOffset)
+                offset = maxOffset;
+            if (offset < 0)
+                offset = 0;
+        }
     }
 }
